The database context always switches lazy loading off, and its own comment says related entities must then be loaded explicitly or included in the query. Callers that only hold the wrapper have no way to load a navigation property explicitly, because the wrapped object context's loading calls are not passed through. Callers also cannot choose lazy loading for a context where convenience matters more than round trips. The wrapper should let a caller load related entities for an entity it already tracks and choose lazy loading at construction or later. Existing construction must behave exactly as it does now.

The constructor builds a ToolDatabaseEntities from the connection string and then sets context.ContextOptions.LazyLoadingEnabled to false. The comment beside that line states the consequence: reading a navigation property fetches nothing, and related entities have to be loaded explicitly or included in the query. The wrapper never offers the first of those two routes. It forwards the entity sets, the ObjectStateManager, SaveChanges, DeleteObject and ExecuteStoreQuery, but nothing that loads a relationship for an entity the context already tracks.

The problem shows when a caller holds a tracked entity, say a TlAssembly pulled from TlAssemblies, and reads one of its collection navigation properties. With lazy loading off, the collection stays empty until someone loads it. If the database holds three related rows, the present code reports a count of 0. The only ways out are to re-query with an include or to write raw SQL through ExecuteStoreQuery. Both mean fetching the assembly again, or knowing table and column names, when the object context can already do the work through LoadProperty.

There are two parts. The first is to pass the object context's explicit loading through: LoadProperty by navigation property name, the same with a MergeOption, and the strongly typed forms that take a selector expression. The second is to stop hard-coding lazy loading. The existing single-argument constructor must keep its meaning, because the connection management base class creates the context with new DatabaseContext(EntityConnection.ConnectionString) and that call has to produce a context with lazy loading off, as it does now. So that constructor chains to a new two-argument one, passing false, and the two-argument one does the work the old body did. I also expose a LazyLoadingEnabled property that reads and writes context.ContextOptions.LazyLoadingEnabled, so a caller who decides later can switch it without building a new context.

I considered a single generic "load this entity graph" helper that takes a list of include paths and runs a fresh query. That duplicates what an Include on the object set already does, and it would return new instances rather than filling in the ones the caller holds. LoadProperty fills in the navigation property on the tracked instance itself, which is what the lazy-loading comment points at. I stay close to the object context's own overloads instead of inventing a different shape, so anyone who knows ObjectContext recognises the calls and the exceptions they raise.

I also add a small convenience that loads several named navigation properties in one call. It loops over the names and calls the plain LoadProperty for each, in the order given. It issues nothing a caller could not issue by hand. It exists because screens that show an assembly probably want several relationships at once, and a params array keeps that to one line at the call site. An empty list loads nothing and returns quietly.

The MergeOption overloads matter because the two-argument form uses the object context's default merge behaviour. That is probably AppendOnly, which keeps the values of entities already tracked. A caller that wants to refresh related rows another process may have changed needs OverwriteChanges, and ExecuteStoreQuery already takes a MergeOption in the same way, so the wrapper has precedent for passing it through.

For the typed overloads I need Expression<Func<TEntity, object>>. That means a using for System.Linq.Expressions, the only new import. I leave the generic parameter unconstrained, matching the object context's own signature. A caller who passes something the object context rejects gets the object context's exception unchanged.

The header comment at the top of the file describes what the wrapper exposes. After this change it would omit the loading calls and the lazy-loading choice, so I extend it with one sentence: lazy loading is off unless the caller asks for it, and related entities can be loaded explicitly through LoadProperty. The comment beside the old constructor body moves into the summary of the two-argument constructor and now names LoadProperty as the way to load explicitly, since a caller can now actually do that through the wrapper.

The new members follow the same pattern as the entity set properties, delegating to the wrapped context. After Dispose has cleared the field they fail with a NullReferenceException, just as TlAssemblies or SaveChanges would, except LoadProperties with no names, which returns without touching the field. The Dispose summary already says other members used afterward dereference the null field, and that stays true, so I leave it alone and add no separate guard.

Edge cases come mostly from the object context. LoadProperty on an entity the context does not track, such as one built with new and never attached, is probably rejected with an InvalidOperationException. A navigation property name that does not exist on the entity type is rejected with an argument exception. Either way I let it propagate, as DeleteObject does today. With lazy loading switched on, LoadProperty still works: it loads eagerly at the moment of the call instead of waiting for the first read, so both options can be mixed.

Changing LazyLoadingEnabled on a live context only affects navigation properties read afterward. Collections that have already been loaded stay loaded, and collections that were read while lazy loading was off and came back empty are fetched on their next read once it is on. I say this in the property's summary, because someone switching it mid-session might otherwise expect it to backfill.

For the example above, the present code gives a count of 0 for the assembly's related collection after fetching the assembly alone. With the new code, calling LoadProperty with that entity and the collection's navigation property name, and then reading the collection, gives 3, and the same instance now carries its related rows. Constructing with new DatabaseContext(connectionString) and reading LazyLoadingEnabled gives false. Constructing with new DatabaseContext(connectionString, true) gives true, and then reading the collection without any LoadProperty call also gives 3.

Tests should pin down that the single-argument constructor still yields LazyLoadingEnabled equal to false and that the two-argument constructor honours its argument. They should also pin down that the property setter reaches the wrapped context's options. Against a small SQLite file, one test should show a tracked entity's collection empty before LoadProperty and populated after it, through both the string and the selector overload. Another should show that LoadProperties with two names fills both navigation properties, and with no names changes nothing. A further test should check that LoadProperty with OverwriteChanges replaces a locally modified related value with the stored one while AppendOnly keeps it, and that a misspelt navigation name raises rather than silently doing nothing.

Nothing else in the class changes: the entity set properties, OpenConnection, CloseConnection, SaveChanges, DeleteObject, ExecuteStoreQuery and Dispose behave as before. The IDatabaseContext interface does not need these members for the existing caller to compile. Whether to add them to the interface as well is a separate decision for whoever owns the interface, and callers that hold the concrete type can use them immediately.

@@ -1,13 +1,15 @@
 /*
  * Wraps a ToolDatabaseEntities object context behind IDatabaseContext, exposing its entity sets,
  * state manager and connection state, and adding integer return codes for opening and closing the
- * connection. The context is created from the given connection string and held until Dispose,
- * which closes the connection if it is not closed and releases the context.
+ * connection. Lazy loading is off unless the caller asks for it; related entities can be loaded
+ * explicitly through LoadProperty. The context is created from the given connection string and
+ * held until Dispose, which closes the connection if it is not closed and releases the context.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
 using System.Data.Entity.Core.Objects;
+using System.Linq.Expressions;
 using ToolManager.Database.ToolDatabase;
 
 namespace ToolManager.Database.Services
@@ -16,11 +18,19 @@
 	{
 		private ToolDatabaseEntities context;
 		public DatabaseContext(string connectionString)
+			: this(connectionString, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the context with lazy loading switched on or off. With lazy loading off, related
+		/// entities are not fetched when a navigation property is read; they must be loaded through
+		/// LoadProperty or included in the query.
+		/// </summary>
+		public DatabaseContext(string connectionString, bool lazyLoadingEnabled)
 		{
 			context = new ToolDatabaseEntities(connectionString);
-			// With lazy loading off, related entities are not fetched when a navigation property
-			// is read; they must be loaded explicitly or included in the query.
-			context.ContextOptions.LazyLoadingEnabled = false;
+			context.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
 		}
 
 		public IObjectSet<TlAssembly> TlAssemblies
@@ -135,6 +145,16 @@
 		}
 
 		/// <summary>
+		/// Whether reading a navigation property fetches related entities on demand. Changing it
+		/// affects only navigation properties read afterward; nothing already read is reloaded.
+		/// </summary>
+		public bool LazyLoadingEnabled
+		{
+			get { return context.ContextOptions.LazyLoadingEnabled; }
+			set { context.ContextOptions.LazyLoadingEnabled = value; }
+		}
+
+		/// <summary>
 		/// Returns 0 whenever Open completes; any exception from Open propagates to the caller.
 		/// </summary>
 		public int OpenConnection()
@@ -169,6 +189,52 @@
 		public void DeleteObject(Object entity)
 		{
 			context.DeleteObject(entity);
+		}
+
+		/// <summary>
+		/// Loads the related entities behind the named navigation property of a tracked entity.
+		/// </summary>
+		public void LoadProperty(Object entity, string navigationProperty)
+		{
+			context.LoadProperty(entity, navigationProperty);
+		}
+
+		/// <summary>
+		/// Loads the named navigation property, merging the results with tracked entities as the
+		/// given option directs.
+		/// </summary>
+		public void LoadProperty(Object entity, string navigationProperty, MergeOption option)
+		{
+			context.LoadProperty(entity, navigationProperty, option);
+		}
+
+		/// <summary>
+		/// Loads the navigation property picked out by the selector on a tracked entity.
+		/// </summary>
+		public void LoadProperty<TEntity>(TEntity entity, Expression<Func<TEntity, object>> selector)
+		{
+			context.LoadProperty(entity, selector);
+		}
+
+		/// <summary>
+		/// Loads the navigation property picked out by the selector, merging the results with
+		/// tracked entities as the given option directs.
+		/// </summary>
+		public void LoadProperty<TEntity>(TEntity entity, Expression<Func<TEntity, object>> selector, MergeOption option)
+		{
+			context.LoadProperty(entity, selector, option);
+		}
+
+		/// <summary>
+		/// Loads each named navigation property of a tracked entity in the order given; an empty
+		/// list loads nothing.
+		/// </summary>
+		public void LoadProperties(Object entity, params string[] navigationProperties)
+		{
+			foreach (string navigationProperty in navigationProperties)
+			{
+				context.LoadProperty(entity, navigationProperty);
+			}
 		}
 
 		public ObjectResult<TEntity> ExecuteStoreQuery<TEntity>(string sql, string entitySetName, MergeOption option)
